The show command always prints the whole scene tree plus every GUI call, and it ignores any words after it. When following one object, such as the current shark or the camera, its line gets lost in the rest. It should be possible to name an object and see only that object and its children.

Today `command` maps "show" straight to `show()`, whatever follows it. `show()` walks every root in `Host.scene` and prints it with its children indented. It then prints one "GUI" line per entry in `Host.gui`. So "show Chomp" in the switch scene gives the same full dump as plain "show": pivot, camera, sharks, fader, light, projector and so on, followed by every GUI call. The one line wanted has to be picked out by eye or with a filter outside the program.

I want "show" followed by a name to print only the subtree of each object with that exact name, and nothing else. Plain "show" must keep its present output. Names can contain spaces, as "Main Camera" does, and `Main` splits lines on whitespace. So I join `w` from index 1 with single spaces rather than take only `w[1]`.

I search by walking down from the roots, not by scanning `Host.scene` for a matching name. An asset that a script parents under a scene object, such as the shark assets or "nothing", is probably kept off the scene list. It can still show up under a root, the way the full tree shows it. The walk uses the same `t.childCount` and `t.GetChild(i)` calls the existing printer uses. When an object matches, its whole subtree is printed at depth 0 through the existing `show(Transform, int)`, and the walk does not go below it. A same-named descendant is therefore printed once, indented, and never twice.

The filtered form leaves out the GUI lines, since asking for one object means the GUI dump would be noise. If nothing matches, it prints "no object named " plus the name, so a typo does not look like an empty scene. A test should pin down a few things. In the switch scene after Build, "show Chomp" should print one line starting "Chomp at" with no leading spaces and no GUI lines. "show Main Camera" should print the camera line. "show shark" should print "no object named shark". Plain "show" should print the same text as before.

@@ -160,7 +160,8 @@
 		// Each frame is 1/60 s; the count is parsed each pass and compared as a float, so run 2.5
 		// runs 3 frames and 0 or less runs none.
 		case "run": for (int i = 0; i < n(1); i++) Host.Frame(1/60f); break;
-		case "show": show(); break;
+		// With a name, only objects of that name print, each with its children, and no GUI calls.
+		case "show": if (w.Length > 1) show(string.Join(" ", w.Skip(1))); else show(); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -173,6 +174,24 @@
 		// Empty before any run; each frame's OnGUI pass refills it.
 		foreach (GUICall c in Host.gui)
 			Console.WriteLine("GUI " + c);
+	}
+
+	static void show (string name) {
+		int found = 0;
+		foreach (GameObject g in Host.scene)
+			if (g.transform.parent == null) found += find(g.transform, name);
+		if (found == 0) Console.WriteLine("no object named " + name);
+	}
+
+	// Walks down from t; a match prints with its whole subtree and is not searched further.
+	static int find (Transform t, string name) {
+		if (t.gameObject.name == name) {
+			show(t, 0);
+			return 1;
+		}
+		int found = 0;
+		for (int i = 0; i < t.childCount; i++) found += find(t.GetChild(i), name);
+		return found;
 	}
 
 	static void show (Transform t, int depth) {
